The down-cross indicator hands back only its event series, so a chart can mark a crossing but never show the tally and its average that produced it. Let callers ask for those two lines as well, so a signal can be checked by eye. Default output must stay the same.

Run works out Total and TotalA, feeds them to CROSSBELOW, and then packages only Event. Whoever plots the result sees where a cross happened but not how far apart the two lines were, or whether Total fell from a high tally or merely wobbled near the bottom. Both series already exist as locals at the point of the return, so the need is purely one of output; no new calculation is required.

I want this to be opt-in. Simply adding the two series to the existing package would change the series count for everyone who constructs the class today, and a scan that expects a lone event series could misread it. A public boolean property, ShowLines, false unless set, avoids that and leaves the constructor's signature alone. A separate class for the lines would have to repeat the whole tally and could drift from the one that raises the event. When the option is on I put Event first, so code that takes the first series still gets the signal, with Total and TotalA after it.

Take Total values of 60, 70, 80 and then 30 on consecutive bars. On the third bar TotalA, the 3-bar average, is 70 and Total is above it; on the fourth TotalA is 60 and Total is 30, so Event flags a cross below. At present the package carries that flag alone. With ShowLines left false it still does. With ShowLines set to true, the same bar also yields 30 and 60 in the second and third series, which shows how sharp the drop was.

The tally runs from 0 to 100 while the event is probably a 0 or 1 flag, so on a shared axis Event will look flat; that is acceptable for an inspection view. The comment at the return and the class summary both need to mention the option, since each would otherwise be wrong. Tests should pin down that a freshly constructed instance returns exactly one series, Event, and that setting the property gives Event, Total, TotalA in that order with the same Event values. I still have to check that the names and drawing attributes of the two lines come through as wanted on a chart.

@@ -3,7 +3,7 @@
  * bars. Each RSI is placed between its own LLV and HHV, tested against 0.5, and the ten IF results
  * are summed and multiplied by 10 into Total. TotalA is MA(Total, 3). Run returns
  * CROSSBELOW(Total, TotalA), which differs from the sibling class only in the direction of the
- * cross and in the colour.
+ * cross, in the colour and in the ShowLines option, which adds Total and TotalA to the package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,6 +18,10 @@
             : base()
         {
         }
+
+        // When true, Run packages Total and TotalA after Event, so that the two lines behind a
+        // cross can be drawn with it. False by default, which gives Event alone.
+        public bool ShowLines { get; set; }
 
         public override JalveVel.Edge.Scripting.FormulaPackage Run(IDataProvider DP)
         {
@@ -108,7 +112,18 @@
             FormulaData Event = CROSSBELOW(Total, TotalA);
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
-            // Only Event is packaged. Total and TotalA are computed as inputs to it.
+            // Event stays first in both cases, so a caller that reads the first series always gets
+            // the signal.
+            if (ShowLines)
+            {
+                return new FormulaPackage(new FormulaData[] {
+                    Event,
+                    Total,
+                    TotalA
+                }, "");
+            }
+
+            // Without ShowLines only Event is packaged. Total and TotalA are just inputs to it.
             return new FormulaPackage(new FormulaData[] {
                 Event
             }, "");
